On a bit operand the Write button is enabled as soon as the draft holds anything, yet pressing it does nothing. No value is sent, no message appears and the typed draft just sits there. A draft of only spaces also enables Write on any row. Write on a bit row should send the typed 0 or 1, and refuse any other draft with a clear message. A blank draft should not enable Write.

WriteCommand is gated on CanWrite plus `CurrentOperand?.Draft.Length > 0`, and it calls WriteValueAsync(null). For a row with IsBit set, the method only produces a value when bitValue is given. On and Off pass true and false, and Toggle computes the value from a fresh read. The Write path arrives with bitValue null and toggle false, so it reaches `if (bitValue is null) return;`. The comment above that line admits it sends nothing. Before that point, writing has already been set and the commands refreshed. After that, nothing happens. Feedback stays empty and the draft is untouched. For example, a bit row X0 with draft "1" produces no write and no message. The UI accepted a value it had no intention of honouring.

I could disable WriteCommand on bit rows entirely. But the draft is editable on every row, and a typed 0 or 1 is an unambiguous intent. So I would rather honour it, and refuse everything else loudly. I do not want to run the bit draft through PlcValueText.Normalize with PlcValueFormat.Bit. The toggle path treats any normalized text other than "0" as set, so a typo such as "2" or "on?" could silently become a write of 1. That is the wrong direction for a strong-intent write. So the draft is trimmed and must be exactly "0" or "1". Anything else sets Feedback to the address plus a "未写入" message and returns before anything is sent. With the new lines, X0 with draft "1" writes "1". Because `row.Draft == input` still holds afterwards, the draft is cleared and Feedback reads "X0 · 已写入并回读一致". X0 with draft "2" sends nothing and reports that a bit value can only be 0 or 1.

The second gap is the CanExecute predicate. `Draft.Length > 0` is true for "   ". On a word row that blank string goes straight into PlcValueText.Normalize. At best the user gets an exception text dressed as "未写入"; at worst the parser accepts the blank as something. I want the gate to use `string.IsNullOrWhiteSpace(CurrentOperand?.Draft)`. This still yields false when CurrentOperand is null, so no separate null check is needed. The comment above the command construction has to be updated, because "non-empty" no longer describes the rule.

Edge cases follow from the structure. The refusal happens before any await, so there is no need to consult Valid() before setting Feedback. The finally block still resets writing and refreshes commands on that early return. Toggle always assigns bitValue, and On and Off pass it explicitly, so only the Write path reaches the new draft branch. Word rows are unaffected apart from the blank-draft gate. A draft such as " 0 " is accepted as 0. Because input is the untrimmed draft, the `row.Draft == input` comparison still clears it after a successful write.

A test should pin down several behaviours. First, Write on a connected, fresh bit row with draft "1" issues a single write of "1" and clears the draft. Second, a draft of "x" on a bit row issues no WriteAsync call and sets the refusal Feedback. Third, WriteCommand.CanExecute is false for a draft of spaces on a word row that would otherwise be writable.

@@ -77,9 +77,9 @@
         timer = new DispatcherTimer(DispatcherPriority.Background, dispatcher) { Interval = TimeSpan.FromMilliseconds(100) };
         timer.Tick += Tick;
         SelectOperandCommand = new RelayCommand(p => { if (p is RegisterOperandViewModel row) CurrentOperand = row; });
-        // Write needs a non-empty draft, while On, Off and Toggle need a bit operand; all share
-        // the CanWrite gate.
-        WriteCommand = new AsyncCommand(() => WriteValueAsync(null), ReportError, () => CanWrite && CurrentOperand?.Draft.Length > 0);
+        // Write needs a draft that is not blank (on a bit row it must be 0 or 1), while On, Off and
+        // Toggle need a bit operand; all share the CanWrite gate.
+        WriteCommand = new AsyncCommand(() => WriteValueAsync(null), ReportError, () => CanWrite && !string.IsNullOrWhiteSpace(CurrentOperand?.Draft));
         OnCommand = new AsyncCommand(() => WriteValueAsync(bitValue: true), ReportError, () => CanWrite && CurrentOperand?.IsBit == true);
         OffCommand = new AsyncCommand(() => WriteValueAsync(bitValue: false), ReportError, () => CanWrite && CurrentOperand?.IsBit == true);
         ToggleCommand = new AsyncCommand(() => WriteValueAsync(null, toggle: true), ReportError, () => CanWrite && CurrentOperand?.IsBit == true);
@@ -376,8 +376,19 @@
                     // 0.
                     bitValue = PlcValueText.Normalize(read.Values[0].Value, PlcValueFormat.Bit, 10) == "0";
                 }
-                // A Write command on a bit row arrives here with no value and sends nothing.
-                if (bitValue is null) return;
+                // A Write command on a bit row arrives here with no value and takes it from the
+                // draft, which must be exactly 0 or 1 once surrounding blanks are ignored; anything
+                // else is refused before sending.
+                if (bitValue is null)
+                {
+                    var bit = input.Trim();
+                    if (bit != "0" && bit != "1")
+                    {
+                        Feedback = row.Address + " · 未写入：位值只能是 0 或 1";
+                        return;
+                    }
+                    bitValue = bit == "1";
+                }
                 value = bitValue.Value ? "1" : "0";
             }
             else value = PlcValueText.Normalize(input, format, row.Radix);
